UI Automation clients cannot operate the grid's outline. The outline button has an invoke action, but asking it for any control pattern returns nothing, so the action is never offered. Rows offer no patterns either, so a client cannot tell whether a node is open, set its state, or bring a row into view.

Outline buttons should offer invoke and expand/collapse. Rows should offer scroll-into-view and, when they are outline nodes, expand/collapse. Nodes with nothing beneath them should report as leaves and refuse to expand or collapse. No expansion change, including invoke, may go through on a disabled grid; the client should get the standard error.

The outline button class implements IInvokeProvider, and its Invoke flips node.Expanded. A UI Automation client does not discover that by looking at the class, though. It asks GetPatternProvider for a pattern id and works with whatever comes back. Here the method returns null for every id, so the invoke code can only be reached by something that casts the provider directly. The feature is written but not connected.

Rows have the same gap, stated openly: the comment says rows offer no control patterns, and the method returns null unconditionally. A client that finds a row can read properties from it but cannot learn whether it is an open or a closed node, and it has no pattern for changing that or for scrolling to the row.

The smallest repair is to answer the invoke id on the button and stop there. I don't think that is enough. Invoke is a toggle, and a toggle without a readable state is awkward for assistive tools and scripts: a client that wants a node open has to guess whether one call opens or closes it. ExpandCollapse is the pattern made for this, with a state and two explicit operations, so the button should offer both.

I also want ExpandCollapse on the row itself. A screen reader usually lands on the row, and making it descend through a cell to a small button just to learn the state is a poor path. A row is a node only some of the time, so it should offer the pattern only when it really is one. An ordinary row keeps answering null for that id, which tells the client that expansion does not apply there.

Scrolling belongs to every row regardless of the outline, so ScrollItem is offered unconditionally. I use ShowCell with the row index and the grid's current LeftCol, because the client is asking for a row and should not have the horizontal position moved on purpose. Setting the top row directly is the other candidate, but that would move the view even when the row is already on screen.

With two providers sharing the same expansion rules, I don't want them written twice. The lookup currently sits in the button's node getter: it takes the rows from the grid, indexes with _row and returns row.Node. I move that into a small static class, OutlineNodeAccess, together with the state and set operations, and let both providers call it with their grid and row index. Neither provider then keeps a node reference, which fits the header's statement that they hold only indexes and read the grid on every query.

The moved lookup is stricter in two ways. It checks the index against rows.Count, because a client can hold a provider after rows have been removed, and a pattern query on such a provider should answer null or a leaf state instead of running into the row indexer. It also requires row.IsNode, because as I understand the grid, an ordinary row's Node can be the node that contains it, and a button on that row would then act on its parent. Buttons are probably created only for node rows, so in practice this should change nothing for them, but that creation code is worth checking.

Leaf detection needs care. Counting child nodes is wrong, because a group node may hold only plain data rows and still be collapsible. I ask the node for its cell range and compare the bottom row with the top row: if they are equal, nothing lies beneath it. Take a node at row 2 with data rows 3 to 5. Its range should run from 2 to 5, so it is Expanded or Collapsed according to node.Expanded. A node at row 6 whose range is just 6 to 6 is a LeafNode.

Working the first case through: today, asking the button at row 2 for the invoke or expand/collapse pattern gives null, and so does asking the row. With the new lines both give a provider for expand/collapse, and the state reads Expanded while the node is open. Collapse sets Expanded to false, and a second Collapse leaves it alone. Expand opens it again. Invoke on the button still flips, so calling it twice ends where it started.

For errors I follow the UI Automation contract, since clients are written against it. Expand or Collapse on a leaf throws InvalidOperationException, and any of the three expansion operations on a disabled grid throws ElementNotEnabledException. Today Invoke makes no such check, which hardly matters while no client can obtain the pattern, but once it is offered it would let automation change a grid that a user cannot touch. The disabled check comes before the leaf check, so a disabled grid always gives the same answer.

A missing grid, row or node stays quiet. Invoke already returns without doing anything in that case, and I keep that convention for Expand and Collapse. The state property has to return something, and LeafNode is the honest choice, because nothing can be expanded there. ScrollIntoView also returns quietly if the grid or the row is gone.

The setter compares before assigning, so asking for the state a node already has does not run the grid's collapse handling for no reason. The grid may also refuse a change, probably through its own collapse events. That is fine, because the state is read afresh on each query and the client sees what actually happened. I deliberately don't raise state-changed notifications here: a user can also toggle nodes with the mouse or keyboard, and announcing only the changes made through these providers would be misleading. Those notifications belong where the grid itself handles collapsing.

Only additions appear on the outside: the class names and constructors stay as they are, and the new interfaces are implemented explicitly, like all the existing interface members except the button's public FragmentRoot. The header comment and the row's no-patterns comment both become false, so they have to be reworded. The interfaces and identifiers come from the same automation libraries the file already uses, and fully qualified names match how the file refers to them.

A test should pin down the pattern answers first: invoke and expand/collapse on a button, expand/collapse on a node row but not on a plain row, and scroll on any row. Then it should cover the row 2 sequence above, the leaf node refusing both operations, and the disabled grid rejecting all three while the node keeps its state. One thing to check by hand is ScrollIntoView on a row hidden under a collapsed node, since I am relying on ShowCell to behave sensibly there.

@@ -2,10 +2,12 @@
  * Exposes grid rows and tree outline buttons to UI Automation clients as fragments of a provider
  * tree rooted at an AccessibilityProvider. A RowAutomationProvider stands for one row index: it
  * answers name, class, control type and enabled queries, navigates to its parent and neighbouring
- * rows through the owner, and builds a CellAutomationProvider per column as its children. An
- * OutlineButtonProvider belongs to one cell provider, navigates only up to it, and toggles the row
- * node's expansion when invoked. Both hold only indexes and read the grid on every query,
- * returning null, false or an empty rectangle when no grid is reachable.
+ * rows through the owner, builds a CellAutomationProvider per column as its children, scrolls
+ * itself into view, and expands or collapses when the row is an outline node. An
+ * OutlineButtonProvider belongs to one cell provider, navigates only up to it, toggles the row
+ * node's expansion when invoked and can also set it explicitly. OutlineNodeAccess holds the node
+ * handling the two share. Both providers hold only indexes and read the grid on every query,
+ * returning null, false, a leaf state or an empty rectangle when no grid is reachable.
  */
 using System.Drawing;
 using System.Windows;
@@ -18,7 +20,9 @@
 /// Row fragment that is also a fragment root, so hit-testing and focus queries can descend into its
 /// cells.
 /// </summary>
-class RowAutomationProvider : System.Windows.Automation.Provider.IRawElementProviderFragmentRoot
+class RowAutomationProvider : System.Windows.Automation.Provider.IRawElementProviderFragmentRoot,
+	System.Windows.Automation.Provider.IExpandCollapseProvider,
+	System.Windows.Automation.Provider.IScrollItemProvider
 {
 	internal RowAutomationProvider(AccessibilityProvider owner, int rowIndex)
 	{
@@ -28,10 +32,19 @@
 
 	#region IRawElementProviderSimple
 	/// <summary>
-	/// Rows offer no control patterns.
+	/// Every row can be scrolled into view; only rows that are outline nodes can expand and
+	/// collapse.
 	/// </summary>
 	object System.Windows.Automation.Provider.IRawElementProviderSimple.GetPatternProvider(int patternId)
 	{
+		if (patternId == System.Windows.Automation.ScrollItemPatternIdentifiers.Pattern.Id)
+		{
+			return this;
+		}
+		if (patternId == System.Windows.Automation.ExpandCollapsePatternIdentifiers.Pattern.Id && IsNodeRow)
+		{
+			return this;
+		}
 		return null;
 	}
 
@@ -189,12 +202,47 @@
 	}
 	#endregion IRawElementProviderFragmentRoot
 
+	#region IExpandCollapseProvider
+	System.Windows.Automation.ExpandCollapseState System.Windows.Automation.Provider.IExpandCollapseProvider.ExpandCollapseState
+	{
+		get { return OutlineNodeAccess.GetState(Grid, _row); }
+	}
+
+	void System.Windows.Automation.Provider.IExpandCollapseProvider.Expand()
+	{
+		OutlineNodeAccess.SetExpanded(Grid, _row, true);
+	}
+
+	void System.Windows.Automation.Provider.IExpandCollapseProvider.Collapse()
+	{
+		OutlineNodeAccess.SetExpanded(Grid, _row, false);
+	}
+	#endregion IExpandCollapseProvider
+
+	#region IScrollItemProvider
+	void System.Windows.Automation.Provider.IScrollItemProvider.ScrollIntoView()
+	{
+		var base_ = Grid;
+		var rows = base_?.Rows;
+		if (rows == null)
+			return;
+		if (_row < 0 || _row >= rows.Count)
+			return;
+		// Asks for the leftmost scrolled column, so only the vertical position is meant to move.
+		base_.ShowCell(_row, base_.LeftCol);
+	}
+	#endregion IScrollItemProvider
+
 	#region implementation
 	/// <summary>
 	/// Grid reached through the owner; null when the owner is null.
 	/// </summary>
 	internal C1FlexGridBase Grid { get { return _owner?.p_a; } }
 	internal AccessibilityProvider Root { get { return _owner; } }
+	/// <summary>
+	/// True when the row exists and is an outline node.
+	/// </summary>
+	bool IsNodeRow { get { return OutlineNodeAccess.GetNode(Grid, _row) != null; } }
 	string Name
 	{
 		get
@@ -284,9 +332,11 @@
 #region OutlineButtonProvider
 
 /// <summary>
-/// Outline button inside a tree cell, exposed as an invokable fragment.
+/// Outline button inside a tree cell, exposed as a fragment that can be invoked, expanded and
+/// collapsed.
 /// </summary>
-class OutlineButtonProvider : System.Windows.Automation.Provider.IRawElementProviderFragment, System.Windows.Automation.Provider.IInvokeProvider
+class OutlineButtonProvider : System.Windows.Automation.Provider.IRawElementProviderFragment, System.Windows.Automation.Provider.IInvokeProvider,
+	System.Windows.Automation.Provider.IExpandCollapseProvider
 {
 	internal OutlineButtonProvider(CellAutomationProvider owner, int rowIndex, int columnIndex)
 	{
@@ -298,6 +348,12 @@
 	#region IRawElementProviderSimple
 	object System.Windows.Automation.Provider.IRawElementProviderSimple.GetPatternProvider(int patternId)
 	{
+		// Both patterns act on the row's node, so neither is offered without one.
+		if (patternId == System.Windows.Automation.InvokePatternIdentifiers.Pattern.Id ||
+			patternId == System.Windows.Automation.ExpandCollapsePatternIdentifiers.Pattern.Id)
+		{
+			return currentNode != null ? this : null;
+		}
 		return null;
 	}
 
@@ -408,9 +464,28 @@
 		Node node = currentNode;
 		if (node == null)
 			return;
+		// A disabled grid rejects the invoke instead of changing.
+		OutlineNodeAccess.RequireEnabled(owner);
 		node.Expanded = !node.Expanded;
 	}
 	#endregion IInvokeProvider
+
+	#region IExpandCollapseProvider
+	System.Windows.Automation.ExpandCollapseState System.Windows.Automation.Provider.IExpandCollapseProvider.ExpandCollapseState
+	{
+		get { return OutlineNodeAccess.GetState(owner, _row); }
+	}
+
+	void System.Windows.Automation.Provider.IExpandCollapseProvider.Expand()
+	{
+		OutlineNodeAccess.SetExpanded(owner, _row, true);
+	}
+
+	void System.Windows.Automation.Provider.IExpandCollapseProvider.Collapse()
+	{
+		OutlineNodeAccess.SetExpanded(owner, _row, false);
+	}
+	#endregion IExpandCollapseProvider
 
 	#region implementation
 	/// <summary>
@@ -428,13 +503,7 @@
 	{
 		get
 		{
-			var rows = owner?.Rows;
-			if (rows == null)
-				return null;
-			var row = rows[_row];
-			if (row == null)
-				return null;
-			return row.Node;
+			return OutlineNodeAccess.GetNode(owner, _row);
 		}
 	}
 	#endregion implementation
@@ -446,3 +515,69 @@
 }
 
 #endregion OutlineButtonProvider
+
+#region OutlineNodeAccess
+
+/// <summary>
+/// Node lookup and expansion rules shared by the row and outline button providers.
+/// </summary>
+static class OutlineNodeAccess
+{
+	/// <summary>
+	/// Node of the given row; null when the grid or row is missing or the row is not a node.
+	/// </summary>
+	internal static Node GetNode(C1FlexGridBase grid, int rowIndex)
+	{
+		var rows = grid?.Rows;
+		if (rows == null)
+			return null;
+		// A client may keep a provider after its row has been removed.
+		if (rowIndex < 0 || rowIndex >= rows.Count)
+			return null;
+		var row = rows[rowIndex];
+		if (row == null || !row.IsNode)
+			return null;
+		return row.Node;
+	}
+
+	internal static System.Windows.Automation.ExpandCollapseState GetState(C1FlexGridBase grid, int rowIndex)
+	{
+		Node node = GetNode(grid, rowIndex);
+		if (node == null || !HasRowsBeneath(node))
+			return System.Windows.Automation.ExpandCollapseState.LeafNode;
+		return node.Expanded
+			? System.Windows.Automation.ExpandCollapseState.Expanded
+			: System.Windows.Automation.ExpandCollapseState.Collapsed;
+	}
+
+	/// <summary>
+	/// Does nothing when there is no node or it already has the wanted state; throws when the grid
+	/// is disabled or the node is a leaf.
+	/// </summary>
+	internal static void SetExpanded(C1FlexGridBase grid, int rowIndex, bool expanded)
+	{
+		Node node = GetNode(grid, rowIndex);
+		if (node == null)
+			return;
+		RequireEnabled(grid);
+		if (!HasRowsBeneath(node))
+			throw new System.InvalidOperationException("A leaf node cannot be expanded or collapsed.");
+		if (node.Expanded != expanded)
+			node.Expanded = expanded;
+	}
+
+	internal static void RequireEnabled(C1FlexGridBase grid)
+	{
+		if (!grid.Enabled)
+			throw new System.Windows.Automation.ElementNotEnabledException();
+	}
+
+	static bool HasRowsBeneath(Node node)
+	{
+		// The range covers data rows as well as child nodes; a leaf spans only its own row.
+		var range = node.GetCellRange();
+		return range.BottomRow > range.TopRow;
+	}
+}
+
+#endregion OutlineNodeAccess
